Each time the category list refreshes, the whole collection is swapped, and nothing in the view model knows which category the user had picked, so a refresh can drop them out of it. Views should be able to bind the picked category as SelectedCategory. The pick should survive a refresh when a category of the same name is still there, and be cleared when it is not.

At the end of SetData the freshly filled vGames is assigned to vCategoryInfo in one go, and that is the last thing the method does. The user's pick is not considered at that point. A list control that holds its selection as an object reference loses it here, because the entries it pointed at belong to the collection that has just been replaced. The need is therefore twofold: a bindable place for the pick, and a step that carries it over to the new entries.

The carry-over has to happen in SetData, since that is where the old pick and the new collection are both at hand. Updating the existing collection in place would also keep references alive, but it would mean merging entries and their game lists, and bound views would see many small changes instead of one. Keeping the single assignment and matching afterwards is much smaller. I match on CategoryName because it is what the user recognises. An index would quietly select a different category whenever the order changes.

The order of steps matters. In WPF, a selector whose SelectedItem is bound two-way typically writes null back when its ItemsSource changes and the old item is no longer there. If I read SelectedCategory after assigning vCategoryInfo, I could already be reading that null. So I take the previous pick first, assign the collection, and only then look up the match and set the property. The match is always an entry of the new collection, so the view can highlight it.

Suppose the list holds Slots and Cards, the user is on Cards, and a refresh delivers Slots, Cards and Live. Under the present lines vCategoryInfo becomes the three new entries and no pick is recorded. Under the new lines SelectedCategory ends up as the new Cards entry. If the refresh delivers only Slots and Live, the lookup finds nothing and SelectedCategory becomes null. I prefer that to falling back to the first entry, because jumping the user into a category they did not choose is a decision for the view. When nothing was picked before, the result is null as well, so a first load selects nothing. If two categories share a name, the first one wins; I accept that, as the name is all I compare.

Existing bindings to vCategoryInfo still get the same collection through the same assignment, and a view that ignores SelectedCategory needs no change. Tests should pin down four cases: a pick whose name returns at a different position, a pick whose name is gone, no pick at all, and a handler that sets SelectedCategory to null while vCategoryInfo is being replaced. The last one guards the order of steps. The first should also check that the selected object is the instance inside the new collection, not the old one with the same name.

@@ -33,6 +33,19 @@
                 this.Set<ObservableCollection<CategoryInfo>>(() => this.vCategoryInfo, ref _vCategoryInfo, value);
             }
         }
+
+        private CategoryInfo _selectedCategory;
+        // The category picked by the user, or null when none is picked. SetData moves it to the
+        // entry of the same name whenever vCategoryInfo is replaced.
+        public CategoryInfo SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                this.Set(() => this.SelectedCategory, ref _selectedCategory, value);
+            }
+        }
+
         public ClassViewModel()
         {
             // Subscribing here means any category event raised by the shared service instance
@@ -77,8 +90,29 @@
                     }
                     vGames.Add(m_info);
                 }
+                // Remember the pick before the assignment: a selector bound two-way may write null
+                // to SelectedCategory as soon as its items are replaced.
+                CategoryInfo previous = SelectedCategory;
                 vCategoryInfo = vGames;
+                SelectedCategory = FindSameCategory(vGames, previous);
             }
+        }
+
+        // Returns the first entry named like the previous pick, or null if there is none.
+        private static CategoryInfo FindSameCategory(ObservableCollection<CategoryInfo> categories, CategoryInfo previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            foreach (CategoryInfo category in categories)
+            {
+                if (category.CategoryName == previous.CategoryName)
+                {
+                    return category;
+                }
+            }
+            return null;
         }
 
         public async Task reqData()
